When a tariff form is mapped back onto a tariff, the microregion and cluster objects follow what the user picked, but MicroregionId and ClusterId keep whatever they held before. The tariff then names one microregion through its object and another through its id, and a new tariff has no usable ids at all. Any code that reads the ids before the save works with the wrong place or cluster. After mapping, each id should agree with the object beside it. Where the form gives no microregion or cluster, the id should stay as it is today, and the editor stamps must remain untouched.

The inbound map from TariffDto to Tariff rebuilds Microregion, Cluster and Currency from the DTO's pairs through ToModel, and then explicitly ignores MicroregionId and ClusterId. The comment above it says so openly: the scalar ids keep their existing values. That is harmless only as long as the user does not change the microregion or the cluster. Once they do, half of the reference moves and the other half stays behind, so the mapped tariff contradicts itself.

Take an existing tariff with MicroregionId 5 and a form whose Microregion pair has Id 7. Assuming ToModel carries the pair's id over, which is its evident purpose, the present map leaves Microregion.Id at 7 and MicroregionId at 5. With the new lines both are 7. A freshly created tariff shows the same fault from the other side: with a Cluster pair of Id 3, Cluster.Id becomes 3 while ClusterId stays at its default. Afterwards it is 3 as well.

The persistence layer probably repairs some of this when it saves, since an object-relational mapper usually derives the key from the navigation. I don't want to lean on that. Anything that runs between mapping and saving, such as a check for a duplicate tariff or a lookup by ClusterId, would read the stale number, and nothing in the mapped object hints that it is stale. The map is what creates the disagreement, so the map is the right place to settle it.

The obvious alternative is to replace the two Ignore calls with MapFrom on the pair's Id. I prefer not to, because the id would then come from the DTO while the object comes from ToModel, giving two separate derivations that can drift apart again if ToModel treats some pair specially. Reading the id off the object that has just been assigned gives a single source. So the Ignore calls stay, which keeps the by-name convention from filling these members, and an AfterMap step runs once all members are set and copies the ids across in a small helper, AlignReferenceIds.

The delicate case is a missing pair. An empty reference next to a filled id is not a contradiction; it is the ordinary state of an entity whose navigation has not been loaded. A form without a cluster also cannot be told apart from a caller that simply did not send one. If I cleared the id there, such a caller would silently lose the link, or end up with a zero key if the column is required. Therefore the helper only writes an id when the matching object is present: a tariff with ClusterId 4 that ends up with no Cluster object still has ClusterId 4, as now. Whether clearing a cluster should be possible through this form is a separate question.

The two references are handled independently, so a form that gives a microregion but no cluster updates MicroregionId alone. Currency is rebuilt in the same way, but this map has no scalar currency member to ignore, so there is probably no id beside it that could go stale, and I leave it alone. EditedBy and EditedOn stay ignored, and the new step does not touch either of them.

A caller will notice one thing: after mapping, MicroregionId and ClusterId may differ from what they were before. Code that compares the old id with the new choice after the map has run would stop seeing a difference, so it is worth checking that no service relies on that order. The comments describing the inbound map also need to change, because the claim that both ids keep their existing values would no longer be true.

A test should map a DTO with Microregion Id 7 and Cluster Id 3 onto a tariff holding other ids and assert that each scalar equals the id of its object. A second should map onto a new Tariff. A third should leave the Cluster pair null and assert that ClusterId is unchanged while MicroregionId still follows its pair, and that EditedBy and EditedOn keep their earlier values throughout.

@@ -1,9 +1,10 @@
 /*
  * Prepares tariffs for display and editing. The outbound map turns every navigation into either an
  * id and name pair or a plain string, guarding each step against null. The inbound map rebuilds
- * the referenced objects from the DTO's pairs and leaves the editor stamps alone. A third map
- * feeds a lighter list DTO. The static Fillness helper computes the status while mapping, from the
- * tariff's own nullable fields, so that value is derived and never read from storage.
+ * the referenced objects from the DTO's pairs, brings the scalar microregion and cluster ids in
+ * line with those objects, and leaves the editor stamps alone. A third map feeds a lighter list
+ * DTO. The static Fillness helper computes the status while mapping, from the tariff's own
+ * nullable fields, so that value is derived and never read from storage.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -41,8 +42,11 @@
             .ForMember(d => d.MostCommonModels, o => o.Ignore())
             .ForMember(d => d.TransportModels, o => o.Ignore());
         // Microregion, cluster and currency come from the DTO's pairs through ToModel. The scalar
-        // MicroregionId and ClusterId are ignored and keep their existing values. EditedBy and
-        // EditedOn are ignored too, so a mapped form never changes who edited the tariff or when.
+        // MicroregionId and ClusterId are ignored member by member, because they are not read from
+        // the DTO: once all members are set, AlignReferenceIds takes them from the rebuilt objects.
+        // For example, a tariff with MicroregionId 5 that receives the pair with id 7 ends up with 7
+        // in both places. EditedBy and EditedOn are ignored and nothing sets them afterwards, so a
+        // mapped form never changes who edited the tariff or when.
         CreateMap<TariffDto, Tariff>()
             .ForMember(d => d.Microregion, o => o.MapFrom(s => s.Microregion.ToModel<Microregion>()))
             .ForMember(d => d.Cluster, o => o.MapFrom(s => s.Cluster.ToModel<ClusterTransportVehicle>()))
@@ -50,7 +54,8 @@
             .ForMember(d => d.MicroregionId, o => o.Ignore())
             .ForMember(d => d.ClusterId, o => o.Ignore())
             .ForMember(d => d.EditedBy, o => o.Ignore())
-            .ForMember(d => d.EditedOn, o => o.Ignore());
+            .ForMember(d => d.EditedOn, o => o.Ignore())
+            .AfterMap((_, d) => AlignReferenceIds(d));
         // The cluster name is null when the tariff has no cluster. CmsSiteIds is ignored and stays
         // at its default.
         CreateMap<Tariff, TariffForListDto>()
@@ -69,4 +74,23 @@
             .Count(v => v.HasValue);
         return filled == 0 ? TariffFillness.None : filled == 5 ? TariffFillness.Full : TariffFillness.Partially;
     }
+
+    /// <summary>
+    /// Gives MicroregionId and ClusterId the ids of the microregion and cluster the tariff refers to;
+    /// an id whose object is missing stays as it is.
+    /// </summary>
+    private static void AlignReferenceIds(Tariff tariff)
+    {
+        // A missing object does not mean that the link is cleared: the form may not have sent the
+        // pair at all. Each reference is checked on its own, so one can change without the other.
+        if (tariff.Microregion != null)
+        {
+            tariff.MicroregionId = tariff.Microregion.Id;
+        }
+
+        if (tariff.Cluster != null)
+        {
+            tariff.ClusterId = tariff.Cluster.Id;
+        }
+    }
 }
